The shared web fixture throws away most of what the host answers. Its GET and upload POST helpers return only the body, decoded as UTF-8 text. The status code and content type that `Host.Process` reports are dropped. So a test cannot tell a refused upload or an error page from a normal one by status. It cannot check what type a page claims to serve. It cannot examine a binary response without the bytes being mangled.

Tests need a way to get the status, the content type and the untouched body bytes for both kinds of request. The existing text-returning calls must keep working exactly as they do now.

The fixture builds the test app in a fresh folder and calls `host.Process` directly, with no socket. `Get` and `Post` each declare `int status` and `string type` only to satisfy the `out` parameters. They then ignore both values and return `Encoding.UTF8.GetString` of the returned bytes. The header comment says as much: the helpers "drop the status and content type". That is the gap. Every test in the "web" collection can only look at the response as text, so it can only check the response by searching the markup for a string.

The information is already there. `Host.Process` hands back a status and a content type on every call, and the bytes it returns are the full body. The fixture simply throws them away. The fix is to keep all three together in one value and let tests ask for it.

I want a small result type holding the status code, the content type and the raw body as bytes, plus a property that decodes the body as UTF-8. That decoding is exactly what `Get` and `Post` return today. I'll make it a plain class with public readonly fields, like `Root` on the fixture itself, and a `Text` getter. I'll call it `WebResponse` and put it next to `WebApp` in the same namespace, above the collection definition.

I considered changing `Get` and `Post` to return the new object instead of a string, and rejected it. Existing tests rely on the string. Some pass `app.Get("/Control.aspx", "")` straight into `Assert.Contains`, and others return the result of `app.Post` as a string. Changing the return type would break all of them for no gain.

I also considered adding `out` parameters to the existing helpers. That is clumsy in tests and collides with the `params string[] fields` on `Post`, because `params` has to come last. So `Get` and `Post` keep their signatures and become thin wrappers. `GetResponse` and `PostResponse` take the same arguments and return the whole response, and `Get`/`Post` return `.Text` of those.

Both paths currently build their own `host.Process` call, each with its own pair of throwaway locals. I'll fold that into one private `Send(method, page, query, contentType, body)` that makes the call with `Browser` as the user agent and wraps the result. `GetResponse` sends "GET" with a null content type and a null body, just as `Get` does now. `PostResponse` keeps the whole multipart construction unchanged: the empty `__VIEWSTATE` part, the name/value fields, the `Upload` file part and the closing boundary. It then sends "POST" with the same "multipart/form-data; boundary=" content type and `body.ToArray()`.

`Post` forwards its `fields` array to `PostResponse`'s `params` parameter directly. C# passes an existing `string[]` through as the array itself rather than wrapping it, so the pairs arrive exactly as before.

Take a request for a page that answers with a PNG. Today the returned bytes start with 0x89 followed by "PNG". Decoding with UTF-8 turns the lone 0x89 into a replacement character, so the text no longer holds the original bytes. The status and content type are gone entirely. Under the new lines, `GetResponse` returns a `WebResponse` whose `Body` still starts with 0x89. Its `Status` and `ContentType` are whatever `Host.Process` wrote into its `out` parameters, so a test can assert on all three.

For `app.Get("/Control.aspx", "AllowZip=true")` the result is unchanged. `Get` now returns `GetResponse(...).Text`, which is the same `Encoding.UTF8.GetString` over the same bytes from the same `Process` arguments. The `Assert.Contains` on the file-type pattern sees identical text.

One edge case is a null body. Today `GetString(null)` would throw inside `Get` or `Post`. With the new code, building the response does not decode anything, so `GetResponse` and `PostResponse` would hand back an object with a null `Body`. `Get` and `Post` still throw the same way when they read `.Text`, because `Text` does the identical call. Decoding lazily in the getter, rather than once in the constructor, is what keeps a binary response cheap for tests that only want the bytes.

Other places need touching too. The `Browser` comment says "Every Get and Post sends this", which would no longer be the whole truth. I'll reword it to say every request sends it. The header comment has to stop claiming that status and content type are dropped. It should say that `Get` and `Post` return text while the response variants return status, content type and raw bytes. The `Post` summary gets a sibling summary on `PostResponse`.

Nothing about the host, the copied app folder or the multipart format changes. Tests can now pin down a few things they could not before. A refused upload can be checked by its status rather than only by which file is missing. A page's declared content type can be asserted. Image bytes coming back from the host can be loaded from `Body` without corruption.

@@ -2,8 +2,9 @@
  * Builds the shared web fixture. It copies the test pages from the output's App folder into a
  * fresh folder and the three assemblies into its bin/, then creates the example Host on that
  * folder. Get and Post hand their requests straight to Host.Process, with no socket. They return
- * the body as UTF-8 text and drop the status and content type. WebCollection has xUnit build one
- * WebApp for every test in the "web" collection.
+ * the body as UTF-8 text. GetResponse and PostResponse send the same requests but keep the status,
+ * the content type and the raw body bytes. WebCollection has xUnit build one WebApp for every test
+ * in the "web" collection.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     public class WebApp
     {
         /// <summary>
-        /// Every Get and Post sends this as the User-Agent header.
+        /// Every request the fixture sends carries this as the User-Agent header.
         /// </summary>
         public const string Browser = "Mozilla/5.0 (X11; Linux x86_64) Chrome/120.0";
 
@@ -47,16 +48,32 @@
 
         public string Get(string page, string query)
         {
-            int status;
-            string type;
-            // A GET carries no body and no content type.
-            return Encoding.UTF8.GetString(host.Process("GET", page, query, null, Browser, null, out status, out type));
+            return GetResponse(page, query).Text;
         }
 
         /// <summary>
-        /// Posts back a file to the page's Upload control, with the fields given as name, value pairs.
+        /// Sends a GET and keeps the whole response: status code, content type and raw body.
+        /// </summary>
+        public WebResponse GetResponse(string page, string query)
+        {
+            // A GET carries no body and no content type.
+            return Send("GET", page, query, null, null);
+        }
+
+        /// <summary>
+        /// Posts back a file to the page's Upload control, with the fields given as name, value pairs,
+        /// and returns the body as text.
         /// </summary>
         public string Post(string page, string query, string fileName, string contentType, byte[] data, params string[] fields)
+        {
+            return PostResponse(page, query, fileName, contentType, data, fields).Text;
+        }
+
+        /// <summary>
+        /// Posts back a file to the page's Upload control, with the fields given as name, value pairs,
+        /// and keeps the whole response: status code, content type and raw body.
+        /// </summary>
+        public WebResponse PostResponse(string page, string query, string fileName, string contentType, byte[] data, params string[] fields)
         {
             const string boundary = "leftimage-boundary";
             var body = new MemoryStream();
@@ -75,10 +92,40 @@
             // The closing boundary ends in "--", which ends the multipart body.
             write("\r\n--" + boundary + "--\r\n");
 
+            return Send("POST", page, query, "multipart/form-data; boundary=" + boundary, body.ToArray());
+        }
+
+        WebResponse Send(string method, string page, string query, string contentType, byte[] body)
+        {
             int status;
             string type;
-            return Encoding.UTF8.GetString(host.Process("POST", page, query, "multipart/form-data; boundary=" + boundary,
-                Browser, body.ToArray(), out status, out type));
+            var data = host.Process(method, page, query, contentType, Browser, body, out status, out type);
+            return new WebResponse(status, type, data);
+        }
+    }
+
+    /// <summary>
+    /// What the host answered to one request: the status code, the content type and the body as it came.
+    /// </summary>
+    public class WebResponse
+    {
+        public readonly int Status;
+        public readonly string ContentType;
+        public readonly byte[] Body;
+
+        public WebResponse(int status, string contentType, byte[] body)
+        {
+            Status = status;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The body read as UTF-8 text, which is what Get and Post return.
+        /// </summary>
+        public string Text
+        {
+            get { return Encoding.UTF8.GetString(Body); }
         }
     }
 
